The SQL for table type indexes is a single, very long string literal, so the version-dependent columns are hard to match with the joins that supply them. Make the query readable section by section, while servers keep receiving exactly the same text.

GetQuery hands mod_sql the whole template as one literal on one line, followed by the three restriction fragments. The select list, the joins, the filter and the ordering all run together, separated only by escaped line breaks. Two conditions each appear twice, far apart: is_2014 guards both the bucket_count column and the sys.hash_indexes join, and is_2012&&!is_azure guards both the computed is_system column and the sys.filetable_system_defined_objects join. If one half of a pair changes and the other does not, the template refers to an alias that is never joined, and nothing in the present layout helps anyone notice. The comment above the call also has to explain every part of the query at once.

I put the column list and the FROM clause into two private constants of the class and leave the short WHERE and ORDER BY at the call. Each guarded section gets its own source line, and each remark moves next to the SQL it describes. A verbatim string would look closer to plain SQL, but its line breaks would then follow the line endings of the source file instead of the explicit \r\n. Appending sections from C# version checks would duplicate a job the template directives already do. Concatenated constants avoid both and are folded at compile time.

The risk is at the seams. The columns must still end in \r\n after the last #endif#, and so must the joins, otherwise FROM or WHERE would land on a directive's line. The double space after ON in the hash index join stays too, since the aim is identical text.

For an index with no key constraint, the present text yields type 'IX' and is_system_named 0, and the new text yields the same because the COALESCE expressions are untouched. With is_2014 set, h.bucket_count and its join are both kept; without it, both are absent, as now. A test should compare the complete query with the current text for a 2008, a 2012, a 2014 and an Azure target, which covers every guarded section and the seams.

@@ -10,6 +10,25 @@
 {
   internal class TableTypeIndexCommand : IndexCommand
   {
+    // An index without a key constraint reports type 'IX' and is_system_named 0. A missing stats
+    // row gives is_statistic_no_recompute 0. The fsd and h columns need the joins guarded alike below.
+    private const string TableTypeIndexColumns =
+      "SELECT\r\n    s.name AS schema_name\r\n  , t.name AS parent_name\r\n  , i.name\r\n"
+      + "  , RTRIM(COALESCE(k.type, 'IX')) AS type\r\n  , CAST(COALESCE(k.is_system_named, 0) AS bit) AS is_system_named\r\n"
+      + "  , i.is_disabled\r\n  , i.is_unique\r\n  , i.is_unique_constraint\r\n  , i.type AS index_type\r\n  , i.is_padded\r\n  , i.fill_factor\r\n  , i.ignore_dup_key\r\n"
+      + "  , isnull(st.no_recompute, 0) AS is_statistic_no_recompute\r\n  , i.filter_definition\r\n  , i.allow_row_locks\r\n  , i.allow_page_locks\r\n"
+      + "#if(is_2012&&!is_azure)#\r\n  , CAST(CASE WHEN fsd.parent_object_id IS NULL THEN 0 ELSE 1 END AS bit) AS is_system\r\n#else#\r\n  , null AS is_system\r\n#endif#\r\n"
+      + "#if(is_2014)#\r\n  , h.bucket_count\r\n#endif#\r\n";
+
+    private const string TableTypeIndexSources =
+      "FROM sys.indexes i WITH (NOLOCK)\r\n"
+      + "#if(is_2014)#\r\n  LEFT JOIN sys.hash_indexes h WITH (NOLOCK) ON  i.object_id = h.object_id AND h.index_id = i.index_id\r\n#endif#\r\n"
+      + "  INNER JOIN sys.table_types AS t WITH(NOLOCK) ON i.object_id = t.type_table_object_id\r\n"
+      + "  INNER JOIN sys.objects o WITH (NOLOCK) ON o.object_id = t.type_table_object_id\r\n  INNER JOIN sys.schemas s WITH (NOLOCK) ON t.schema_id = s.schema_id\r\n"
+      + "  LEFT JOIN sys.key_constraints k WITH (NOLOCK) ON k.parent_object_id = i.object_id AND k.unique_index_id = i.index_id\r\n"
+      + "  LEFT JOIN sys.stats st WITH (NOLOCK) ON st.stats_id = i.index_id AND st.object_id = i.object_id\r\n"
+      + "#if(is_2012&&!is_azure)#\r\n  LEFT JOIN sys.filetable_system_defined_objects fsd WITH (NOLOCK) ON fsd.parent_object_id = k.parent_object_id AND fsd.object_id = k.object_id\r\n#endif#\r\n";
+
     public TableTypeIndexCommand()
 : base(DbObjectType.UserTableType, "Table Type Index Constraints", false, false)    {
     }
@@ -18,12 +37,11 @@
       // Servers before 2008 get NotSupportedException.
       if (!this.IsSqlServer2008OrLater())
         throw new NotSupportedException();
-      // index_id > 0 leaves out heaps and is_hypothetical = 0 drops hypothetical indexes. An index
-      // without a key constraint reports type 'IX' and is_system_named 0. A missing stats row
-      // gives is_statistic_no_recompute 0. bucket_count comes from the hash-index join only in
-      // is_2014 text. The schema, object and parent restriction fragments are passed along with
-      // the template.
-      return this.mod_sql("SELECT\r\n    s.name AS schema_name\r\n  , t.name AS parent_name\r\n  , i.name\r\n  , RTRIM(COALESCE(k.type, 'IX')) AS type\r\n  , CAST(COALESCE(k.is_system_named, 0) AS bit) AS is_system_named\r\n  , i.is_disabled\r\n  , i.is_unique\r\n  , i.is_unique_constraint\r\n  , i.type AS index_type\r\n  , i.is_padded\r\n  , i.fill_factor\r\n  , i.ignore_dup_key\r\n  , isnull(st.no_recompute, 0) AS is_statistic_no_recompute\r\n  , i.filter_definition\r\n  , i.allow_row_locks\r\n  , i.allow_page_locks\r\n#if(is_2012&&!is_azure)#\r\n  , CAST(CASE WHEN fsd.parent_object_id IS NULL THEN 0 ELSE 1 END AS bit) AS is_system\r\n#else#\r\n  , null AS is_system\r\n#endif#\r\n#if(is_2014)#\r\n  , h.bucket_count\r\n#endif#\r\nFROM sys.indexes i WITH (NOLOCK)\r\n#if(is_2014)#\r\n  LEFT JOIN sys.hash_indexes h WITH (NOLOCK) ON  i.object_id = h.object_id AND h.index_id = i.index_id\r\n#endif#\r\n  INNER JOIN sys.table_types AS t WITH(NOLOCK) ON i.object_id = t.type_table_object_id\r\n  INNER JOIN sys.objects o WITH (NOLOCK) ON o.object_id = t.type_table_object_id\r\n  INNER JOIN sys.schemas s WITH (NOLOCK) ON t.schema_id = s.schema_id\r\n  LEFT JOIN sys.key_constraints k WITH (NOLOCK) ON k.parent_object_id = i.object_id AND k.unique_index_id = i.index_id\r\n  LEFT JOIN sys.stats st WITH (NOLOCK) ON st.stats_id = i.index_id AND st.object_id = i.object_id\r\n#if(is_2012&&!is_azure)#\r\n  LEFT JOIN sys.filetable_system_defined_objects fsd WITH (NOLOCK) ON fsd.parent_object_id = k.parent_object_id AND fsd.object_id = k.object_id\r\n#endif#\r\nWHERE\r\n  i.index_id > 0 AND i.is_hypothetical = 0\r\nORDER BY\r\n  schema_name, parent_name, i.name", this.SchemaRestrictionToSql(), this.ObjectRestrictionToSql(), this.ParentObjectRestrictionToSql());
+      // index_id > 0 leaves out heaps and is_hypothetical = 0 drops hypothetical indexes. The
+      // schema, object and parent restriction fragments are passed along with the template.
+      return this.mod_sql(TableTypeIndexColumns + TableTypeIndexSources
+        + "WHERE\r\n  i.index_id > 0 AND i.is_hypothetical = 0\r\nORDER BY\r\n  schema_name, parent_name, i.name",
+        this.SchemaRestrictionToSql(), this.ObjectRestrictionToSql(), this.ParentObjectRestrictionToSql());
     }
   }
 
